The selection dialog handles trouble around finishing badly. A second tap while it closes can crash, and an exception from one result receiver keeps the other from hearing the result and leaves the dialog open. A receiver that opens a follow-up selection gets an empty dialog, and a cancel that arrives once the activity is gone fails. A dialog recreated without its list is blank and unexplained. Each dialog should deliver at most one result, close and inform both receivers despite a failure, leave follow-up selections intact, and tell the user when the choices are lost.

The weak point of this dialog is the moment it finishes. The click handler takes the object from g_vSelectionObjects, hands it to _SelectObjectFinished and only then calls DismissAllowingStateLoss. _SelectObjectFinished tells the callback from the view model, then the activity, and finally sets the three static fields to null. That order is fine as long as nothing throws, nothing re-enters and no further input arrives. None of those conditions is enforced.

The second tap is the easiest case to follow. Take a list holding "Current" and "Savings" and a tap at position 1. The handler reports "Savings" and the static array becomes null. If another click for position 1 is delivered before the list is gone, the handler evaluates g_vSelectionObjects[1] on a null array and throws a NullReferenceException. With the new lines the handler reads "Savings" again from an array the fragment itself holds, and _SelectObjectFinished returns at once because this dialog has already given its result.

Holding the array per instance also makes an existing comment true. It says the position indexes the same array the adapter was built from, but the static field can be replaced by a later Init while an older dialog is still on screen. The docket bar and the docket fragment both open this dialog, so two overlapping selections are at least conceivable. If the newer list is shorter, the position can run past its end; if not, the wrong object is reported. Capturing the array in OnCreateView, where the adapter is built, ties the two together.

Exceptions from a receiver are the second problem. If the view model's callback throws now, the activity is never asked, the statics keep the old list and DismissAllowingStateLoss is never reached, so the dialog stays up over a selection that has half happened. I want the exception to keep travelling, because this class cannot judge what went wrong in a receiver. A finally block around each remaining step does that: the activity is still told, the dialog still closes, and the caller further up still sees the failure. OnCancel gets the same treatment, so the base implementation runs whatever a receiver does.

Catching and swallowing would be the obvious alternative, and I reject it. It would turn a visible fault in banking code into a selection that seems to succeed. One limit of finally is worth knowing: if the first receiver throws and the activity throws as well, the second exception replaces the first. Collecting both into one exception would change the type a handler sees, which is too high a price for such a rare pair.

The third problem is the clearing at the end. A receiver may well answer one choice by asking for the next, and that goes through Init, which fills the same static fields. Suppose the callback opens a selection headed "Account" with three entries. Under the present lines the old dialog then continues and sets heading, prompt and array to null. The new view is probably created only after the current call returns, so it finds nothing and shows an empty list with no title. Clearing the fields before any receiver is called removes the overlap, and "Account" and its three entries are still there when the new view reads them.

Moving the clearing up is safe for the result itself, because the chosen object is already a parameter at that point. The fields are private, so no receiver can depend on their still being filled while it runs. Passing the values through fragment arguments would avoid the statics altogether, but the choices are arbitrary objects that do not fit in a Bundle without a serialisation rule, so I keep the present scheme.

A cancel can also arrive late. Cancel notifications are delivered as messages, so one can probably reach OnCancel after the activity has let go of the fragment. ViewModelProviders.Of is then given a null activity; the null-conditional operator after it guards only the return value, not the argument. In that state there is no receiver to reach, so I return before marking the dialog finished and before clearing anything. If the platform recreates the dialog, it still has its heading, prompt and list and can ask again.

The last gap is what the user sees when the list really is gone. The statics do not survive the end of the process, while the fragment can be recreated from saved state. The present code substitutes an empty array, which avoids a crash but leaves a blank modal with no hint of what to do. I put a short sentence in the prompt that says the selection is no longer available and asks the user to go back and start again. Going back still reports null, as any cancel does.

I consider closing such a dialog automatically, but the missing list can also mean that the result has already been delivered and the view was rebuilt afterwards. Sending an unprompted null on top of a real answer would be worse than a message. The sentence is a constant in this class, in English; if the application is translated, it should later move to the string resources, which have to be changed together with their translations.

For the message to be trustworthy, null has to mean lost and nothing else. Today a caller that passes a null array gets its own heading and prompt above an empty list. Init therefore stores an empty array in that case, so such a caller keeps exactly that view, and only a dialog whose fields were never filled or already cleared shows the new sentence. An empty array passed on purpose is likewise left alone.

Tests should pin down the order and the count of notifications. Two clicks must give one result; a throwing view model callback must still let the activity receive the object, close the dialog and pass the exception on; a callback that opens another selection must see that selection's entries displayed. I would add a cancel without an activity, which must neither throw nor clear the pending list, and a view created with no stored list, which must show the explanatory prompt and no rows.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal list of objects, lets the user pick one, and reports the pick, or null on cancel.
  * Show passes the heading, prompt and list through Init into static fields before adding the
- * fragment. OnCreateView reads those fields back, and _SelectObjectFinished clears them. The
- * result goes first to the callback held in the activity's AuthCallbackViewModel, then to the
- * activity itself if it implements IAuthCallback, so both can be notified.
+ * fragment. OnCreateView reads those fields back, and _SelectObjectFinished clears them before
+ * it reports, so that a callback can open the next selection. The result goes first to the
+ * callback held in the activity's AuthCallbackViewModel, then to the activity itself if it
+ * implements IAuthCallback, so both can be notified. Each dialog reports at most once, and an
+ * exception from the first callback keeps neither the activity from being told nor the dialog
+ * from closing.
  */
 using System;
 
@@ -25,6 +28,9 @@
 
 	public const String TAG = "AuthSelectionFragment";
 
+	// Takes the place of the prompt when the dialog is recreated without its list.
+	private const String SELECTION_LOST_PROMPT = "This selection is no longer available. Please go back and start again.";
+
 	public static void Show(AndroidX.Fragment.App.FragmentManager aFragmentManager, String sHeading, String sPrompt, Object aDefaultObject, Object[] vObjects) {
 		AuthSelectionFragment aAuthSelectionFragment = new AuthSelectionFragment();
 		aAuthSelectionFragment.Init(sHeading, sPrompt, aDefaultObject, vObjects);
@@ -45,11 +51,14 @@
 	public override View OnCreateView(LayoutInflater aInflater, ViewGroup aViewGroup, Bundle aSavedInstanceState) {
 		View aRootView = aInflater.Inflate(Resource.Layout.authselectionfragment, aViewGroup, false);
 		aRootView.FindViewById<TextView>(Android.Resource.Id.Title).Text = g_sSelectionHeading;
-		aRootView.FindViewById<TextView>(Resource.Id.onlinebankingactivity_selectionprompt).Text = g_sSelectionPrompt;
+		// Keep the list this view is built from; a later Show may replace the static one.
+		m_vSelectionObjects = g_vSelectionObjects;
+		// The statics are null after a selection or a restart of the process. A recreated view then
+		// shows an empty list and tells the user why.
+		String sPrompt = (m_vSelectionObjects != null) ? g_sSelectionPrompt : SELECTION_LOST_PROMPT;
+		aRootView.FindViewById<TextView>(Resource.Id.onlinebankingactivity_selectionprompt).Text = sPrompt;
 		ListView aListView = aRootView.FindViewById<ListView>(Android.Resource.Id.List);
-		// After a selection the statics are null, so a recreated view shows an empty list instead
-		// of throwing.
-		ArrayAdapter aArrayAdapter = new ArrayAdapter(aInflater.Context, Resource.Layout.authselectionitem, g_vSelectionObjects ?? new Object[0]);
+		ArrayAdapter aArrayAdapter = new ArrayAdapter(aInflater.Context, Resource.Layout.authselectionitem, m_vSelectionObjects ?? new Object[0]);
 		aListView.Adapter = aArrayAdapter;
 		aListView.ItemClick += SelectionListView_ItemClick;
 		return aRootView;
@@ -60,31 +69,55 @@
 		}
 
 	public override void OnCancel(IDialogInterface aDialog) {
-		_SelectObjectFinished(null);
-		base.OnCancel(aDialog);
+		try {
+			_SelectObjectFinished(null);
+			}
+		finally {
+			base.OnCancel(aDialog);
+			}
 		}
 
 	private void SelectionListView_ItemClick(Object sender, AdapterView.ItemClickEventArgs e) {
 		// Position indexes the same array the adapter was built from.
-		Object anObject = g_vSelectionObjects[e.Position];
-		_SelectObjectFinished(anObject);
-		DismissAllowingStateLoss();
+		Object anObject = m_vSelectionObjects[e.Position];
+		try {
+			_SelectObjectFinished(anObject);
+			}
+		finally {
+			// Close even if a callback throws.
+			DismissAllowingStateLoss();
+			}
 		}
 	private void _SelectObjectFinished(Object aObject) {
-		IAuthCallback aCallback;
-		// AuthUI stores this callback before showing the dialog. The result is null when no view
-		// model or callback is found.
-		aCallback = (AndroidX.Lifecycle.ViewModelProviders.Of(Activity)?.Get(Java.Lang.Class.FromType(typeof(AuthCallbackViewModel))) as AuthCallbackViewModel)?.Callback;
-		if (aCallback != null) {
-			aCallback.SelectObjectFinished(aObject);
+		// One dialog gives one result, so a second tap or cancel while it closes is ignored.
+		if (m_bSelectionFinished) {
+			return;
 			}
-		aCallback = (Activity as IAuthCallback);
-		if (aCallback != null) {
-			aCallback.SelectObjectFinished(aObject);
+		// A late cancel can find the activity gone. Nobody can be told then, and the statics stay
+		// filled so that a recreated dialog can ask again.
+		if (Activity == null) {
+			return;
 			}
+		m_bSelectionFinished = true;
+		// Clear before reporting: a callback may call Show, which fills these fields again.
 		g_sSelectionHeading = null;
 		g_sSelectionPrompt = null;
 		g_vSelectionObjects = null;
+		try {
+			// AuthUI stores this callback before showing the dialog. The result is null when no view
+			// model or callback is found.
+			IAuthCallback aCallback = (AndroidX.Lifecycle.ViewModelProviders.Of(Activity)?.Get(Java.Lang.Class.FromType(typeof(AuthCallbackViewModel))) as AuthCallbackViewModel)?.Callback;
+			if (aCallback != null) {
+				aCallback.SelectObjectFinished(aObject);
+				}
+			}
+		finally {
+			// The activity is told even if the first callback throws.
+			IAuthCallback aActivityCallback = (Activity as IAuthCallback);
+			if (aActivityCallback != null) {
+				aActivityCallback.SelectObjectFinished(aObject);
+				}
+			}
 		}
 
 
@@ -95,7 +128,8 @@
 public void Init(String sHeading, String sPrompt, Object aDefaultObject, Object[] vObjects) {
 	g_sSelectionHeading = sHeading;
 	g_sSelectionPrompt = sPrompt;
-	g_vSelectionObjects = vObjects;
+	// A missing list counts as an empty one, because null in this field means the list is lost.
+	g_vSelectionObjects = vObjects ?? new Object[0];
 	// Drops the system title because the layout supplies its own title view.
 	SetStyle((int)StyleNoTitle, 0);
 	}
@@ -108,6 +142,12 @@
 private static String g_sSelectionPrompt;
 private static Object[] g_vSelectionObjects;
 
+/// <summary>
+/// The list shown by this instance, or null if it was lost before the view was created.
+/// </summary>
+private Object[] m_vSelectionObjects;
+private bool m_bSelectionFinished;
+
 }//end class
 
 }//end namespace
